Progress steps that reach WinAppStarter at an awkward moment or without text spoil the splash screen. A step with an empty overall description hides the current step's description, and a step with no text wipes the message already shown. A step raised while the splash screen is being drawn can make it close before the start is over. Steps that come after the splash screen has gone are still sent to it, and a late error closes it again. Show the text a step has, keep the last message otherwise, keep the splash screen until the start ends, and ignore late steps.

The starter has one visible job during the start: keep a splash screen up with a useful line of text until the program waits for the user. It assumes that every step has a description, that steps come one after another, and that they stop before the splash screen goes. None of the three is guaranteed, because ShowProgressInformation is an event handler and the sender decides when it fires and what it carries. Both application starters and the service file integration starter subscribe this method to the start-up helper, so each of them depends on how it copes.

The first weakness is the choice of text. The present line takes e.OverallStepDescription ?? e.CurrentStepDescription, and the null-coalescing operator only falls through on null. An empty string counts as a description, so an overall step of "" wins over a perfectly good current step. If both are null, the status message is set to null and the text of the previous step is lost, although the step has nothing better to offer.

Take a step with an overall description of "" and a current description of "Opening the database". Today the status message becomes "". With the new selection the blank overall text is passed over and the message becomes "Opening the database". With null for both, the message today becomes null; afterwards the assignment does not happen and whatever stood there before stays. A step whose overall description has real text gives exactly the same message as now.

I treat whitespace like an empty string, since on a splash screen the two look the same. I do not trim a text that does have content, because its wording and spacing belong to the sender. A step without text still leads to a drawing: the start thread is busy, and each step is a chance to let the window repaint, whether or not the words change.

The second weakness is the drawing flag. DrawSplashScreen sets drawing to true, calls Application.DoEvents and sets it to false in the finally block. The idle handler relies on that flag, because the pumping can itself raise idle and that must not be taken for the end of the start. But DoEvents dispatches whatever is in the queue, and a handler that runs there, a timer for instance, can raise a step of its own. That step enters DrawSplashScreen a second time on the same thread.

Following the values shows the fault. The outer drawing sets the flag to true, the inner one sets it to true again and then, on leaving, to false. Control returns to the outer DoEvents, which is still pumping with the flag at false. If idle is raised now, the condition !this.drawing holds on the start thread and the splash screen closes in the middle of the start. With a count the same sequence is 1, 2, 1, so the idle handler sees 1 and does nothing, and only the end of the outer drawing brings it back to 0.

There are two other ways to repair this. Remembering the earlier flag value and restoring it would be just as correct; I prefer the count because the increment and decrement read as a pair and the field states what it means. Skipping the inner drawing altogether would be shorter, but a handler that raises several steps would then show only the last of them, whereas today each gets its own pass of the message loop. I want to fix the early closing without taking that away.

The third weakness is what happens once the splash screen has gone. ShowProgressInformation writes the status message for any non-null argument and only afterwards does DrawSplashScreen ask whether the form is disposed. So a step that comes after the closing, or after the user has dismissed the splash screen from the keyboard, still goes to the manager. How the manager treats a text for a splash screen that is null or disposed is its own affair, probably harmless, but the starter knows that the step has nowhere to go and should not depend on that.

I therefore want one answer to the question whether the splash screen has gone, used by both the step handler and the drawing. It combines two facts: the starter has closed it, or the form is disposed. Disposal alone is not enough, since it says nothing about the interval in which the closing is still running. The starter's own mark alone is not enough either, since a user can close the window without the starter taking part.

CloseSplashScreen promises in its comment to close once, yet nothing in it enforces that. The idle handler calls it when the program first waits, and the error report closes the splash screen too, so an error after the first idle runs the whole sequence a second time: the manager is told to close again and its splash screen is set to null again. If another starter has registered its splash screen in the meantime, that is the one that gets closed. With the mark in place the second call returns before it touches the manager.

The order inside that method matters. The mark is set before the manager closes the form, because closing a window can raise events, and a step that arrives from one of them should already count as late. The removal of the idle handler stays in front of the check and runs every time. Removing a handler that is not registered does nothing, and Windows Forms may keep idle handlers per thread, so if an error on another thread closes the splash screen first, the start thread can still drop its own handler at its next idle.

That possibility of another thread is also why the mark is volatile. DrawSplashScreen already allows for calls from threads other than the start thread by returning without pumping, so steps from elsewhere are foreseen. Such a step still sets the text and still does not draw, as now. I do not add marshalling to the start thread: waiting for a busy start thread could block the worker, and whether the manager already handles the crossing has to be checked there. The count needs no protection, because only the start thread gets past the check in front of it.

For callers the signatures stay the same and so does the null check on the step argument. What they can notice is limited: blank descriptions no longer blank the splash screen, steps after its end have no effect, and the splash screen survives a step raised during a drawing. The comments on the step handler, the error report and the closing have to say this, since the present ones either leave it open or promise more than the code keeps.

Tests should pin the text selection first: overall text present, overall empty with a current text, overall of spaces only, and both missing with an earlier message that must survive. Next comes a step raised from a callback posted to the message queue before a drawing, after which the splash screen must still be open. Finally, a step after the first idle must leave the status message unchanged, and closing one starter twice must not close the splash screen that a second starter has registered in between.

@@ -38,9 +38,15 @@
         private readonly SplashScreen splashScreen;
 
         /// <summary>
-        /// Whether the starter is drawing the splash screen (the idle of that is no end of the start).
-        /// </summary>
-        private bool drawing;
+        /// How many drawings of the splash screen are running, as a step that comes during a drawing
+        /// starts another one within it (the idle of a drawing is no end of the start).
+        /// </summary>
+        private int drawings;
+
+        /// <summary>
+        /// Whether the starter has closed the splash screen (steps may come from other threads, too).
+        /// </summary>
+        private volatile bool closed;
 
         #endregion
 
@@ -53,6 +59,22 @@
         {
             this.startThread = Thread.CurrentThread;
             this.splashScreen = new SplashScreen(Application.ProductName);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether there is no splash screen any more: the starter has closed
+        /// it, or the user has.
+        /// </summary>
+        private bool IsSplashScreenGone
+        {
+            get
+            {
+                return this.closed || this.splashScreen.IsDisposed;
+            }
         }
 
         #endregion
@@ -77,17 +99,26 @@
         }
 
         /// <summary>
-        /// Shows a step of the start on the splash screen.
+        /// Shows a step of the start on the splash screen. A step without a text leaves the message
+        /// of the step before; a step that comes after the splash screen has gone is ignored.
         /// </summary>
         /// <param name="sender">The start-up helper.</param>
         /// <param name="e">The step.</param>
         public void ShowProgressInformation(object sender, ProgressingEventArgs e)
         {
-            if (e != null)
-            {
-                SplashScreenManager.Instance.StatusMessage = e.OverallStepDescription ?? e.CurrentStepDescription;
-                this.DrawSplashScreen();
-            }
+            if (e == null || this.IsSplashScreenGone)
+            {
+                return;
+            }
+
+            var stepText = GetStepText(e);
+            if (stepText != null)
+            {
+                SplashScreenManager.Instance.StatusMessage = stepText;
+            }
+
+            // Also without a new text: the window may have to be painted again.
+            this.DrawSplashScreen();
         }
 
         /// <summary>
@@ -120,7 +151,8 @@
         }
 
         /// <summary>
-        /// Reports an error that ends the start: closes the splash screen, logs the error and shows it.
+        /// Reports an error that ends the start: closes the splash screen if it is still there, logs
+        /// the error and shows it. Steps that come from then on are ignored.
         /// </summary>
         /// <param name="exception">The error.</param>
         public void HandleException(System.Exception exception)
@@ -136,12 +168,33 @@
         }
 
         /// <summary>
+        /// Chooses the text to show for a step: the description of the overall step or, if that is
+        /// blank, the description of the current step.
+        /// </summary>
+        /// <param name="e">The step.</param>
+        /// <returns>The text, or null if both descriptions are blank.</returns>
+        private static string GetStepText(ProgressingEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.OverallStepDescription))
+            {
+                return e.OverallStepDescription;
+            }
+
+            if (!string.IsNullOrWhiteSpace(e.CurrentStepDescription))
+            {
+                return e.CurrentStepDescription;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The program waits for the user: the start is over.
         /// </summary>
         private void OnApplicationIdle(object sender, EventArgs e)
         {
             // Only the loop of the thread that starts the program counts, and not while it draws the splash screen.
-            if (Thread.CurrentThread == this.startThread && !this.drawing)
+            if (Thread.CurrentThread == this.startThread && this.drawings == 0)
             {
                 this.CloseSplashScreen();
             }
@@ -152,28 +205,39 @@
         /// </summary>
         private void DrawSplashScreen()
         {
-            if (Thread.CurrentThread != this.startThread || this.splashScreen.IsDisposed)
+            if (Thread.CurrentThread != this.startThread || this.IsSplashScreenGone)
             {
                 return;
             }
 
-            this.drawing = true;
+            // An event handled here may bring the next step and so draw again: the end of that inner
+            // drawing must not look like the end of this one.
+            this.drawings++;
             try
             {
                 Application.DoEvents();
             }
             finally
             {
-                this.drawing = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes the splash screen once.
+                this.drawings--;
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash screen once. A later call leaves the splash screen manager alone, which
+        /// may have the splash screen of another starter by then.
         /// </summary>
         private void CloseSplashScreen()
         {
+            // Every time: if another thread closed the splash screen, the handler may still be there.
             Application.Idle -= this.OnApplicationIdle;
+            if (this.closed)
+            {
+                return;
+            }
+
+            // Before the closing, as its events may bring further steps.
+            this.closed = true;
             SplashScreenManager.Instance.Close();
             SplashScreenManager.Instance.SplashScreen = null;
         }
